When device-type settings for the generator cannot be built, the only clue is an exception naming the first missing argument, so a caller with several gaps finds them one attempt at a time. When they are built, nothing records which config file and description were taken, or whether that file was on disk. Please make both cases diagnosable through the platform's tracing: all missing arguments of this class reported together as an error, and the accepted config file and description available as optional detail, off by default. Exceptions, their order and the stored values must stay as they are.

The constructor of DtmSettingsDtmGenerator first lets the base class validate the serial driver and firmware arguments, then null-checks its own five arguments in order and stores them. The first check that fails ends construction, so the ArgumentNullException can carry one name only. That is correct as a contract but thin as a diagnosis: whoever assembles these settings from several sources learns about one gap, mends it, and then meets the next.

The successful path is just as silent. Once the last assignment has run, the object exists and nothing says what it was built from. The config file arrives as a FileInfo, which can be constructed happily for a path that does not exist, so a wrong path probably only shows up later, when something tries to use the file. ConfigurationManagerBase also builds settings from the values of an existing settings object, handing on its DTMConfigFile, so one wrong path can travel through more than one instance before anybody notices it.

For the failing case I want the complete list of null arguments before the first check throws. I could trace at each throw, but that would repeat the name the exception already carries and still say nothing about the later ones. Collecting all the failures into a different exception would give the full picture, but it would change what callers catch and read. So a separate reporting step goes at the top of the constructor body, and the checks below it stay in charge of throwing, with the same type, the same parameter name and the same order.

Take a call where parameterSettings and deviceTypeDescription are both null and everything else is valid. Under the present lines the caller gets an ArgumentNullException for parameterSettings and no hint about the description. Under the new lines an error event with id 1 comes first, reading "Settings cannot be built, missing arguments: parameterSettings, deviceTypeDescription", and then the same ArgumentNullException for parameterSettings is thrown. With nothing missing, the reporting step returns without writing anything.

For the mechanism I choose a TraceSource over the plain static Trace methods. It comes with the framework, so no logging library enters the project, and it gives this class its own level and listeners, which matters when the library probably runs inside someone else's host process. The source takes the full name of the class, and its default level is Error. Missing arguments are therefore reported without any setup, while the detail about successful builds stays quiet until the source's level is raised to Information.

I weigh making an absent config file a warning and decide against it. The constructor promises only null checks, so a file that is not there is not a fault by this class's own rules, and a generator may well hold settings for a file that gets written afterwards. A warning could then fire on healthy runs. Instead, the informational event states whether the file was found at that moment. The description is printed in quotes in the same message, so an empty or blank one is visible at a glance without being judged.

The existence lookup needs some care. FileInfo caches its state the first time a property such as Exists is read, and the DTMConfigFile property hands out the very instance the constructor received. Reading Exists on it here would freeze that state at construction time, so a later reader could be told that a file is missing although it has been created since. Switching on diagnostics must not alter behaviour, so I ask File.Exists with the full path and leave the cached state of the shared instance alone. The level is tested before any of this, so at the default level there is no disk access either.

As a second example, suppose all arguments are valid, the config file is C:\Temp\dtm.config, which does not exist, and the description is "Level". Today construction succeeds and leaves no trace. With the level at Information, event 2 is written as: DtmSettingsDtmGenerator: config file "C:\Temp\dtm.config" (not found), device type description "Level". With the default level nothing is written. The leading name comes from GetType, and since DtmSettings derives from this class, a message for such an object starts with DtmSettings instead, which tells the two kinds apart. Calling GetType from a base constructor is safe, and the method reads only fields that are already assigned by then.

One limit remains: a null serial driver or firmware argument is rejected by the base constructor before this body runs, so the new report never covers those two. That fits the class, which answers for its own five arguments, and the task asks for no more. The header comment describes what the constructor does, so it gains a mention of the tracing.

A test should attach a listener to this class's own source through the trace configuration, or observe the default output, and pin three things. Two null arguments give one error event naming both, followed by an ArgumentNullException whose ParamName is the first. A valid call at the default level writes nothing. At Information level, a FileInfo for an absent path is reported as not found, and if the file is created afterwards, reading Exists on the returned instance for the first time gives true, which proves the cached state was not touched.

@@ -2,12 +2,15 @@
  * Extends the device-type settings with the parameter settings, device, DTM information, config
  * file and description a DTM generator needs. The base constructor validates the serial driver and
  * firmware arguments first; this constructor then null-checks its own arguments in order and
- * stores them, and all five are read-only afterwards.
+ * stores them, and all five are read-only afterwards. Its missing arguments and the stored config
+ * file and description are reported to a trace source named after this class.
  */
 using DRASATOR.DTMLib.Configuration;
 using DRASATOR.DTMLib.DeviceTypes;
 using DRASATOR.DTMLib.Firmware;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Ixmetia.DTMKit.Configuration;
 using Ixmetia.DTMKit.FDT;
@@ -20,6 +23,10 @@
     public class DtmSettingsDtmGenerator : DtmSettingsNewDeviceType
     {
         #region Class-Internal DtmGenerator
+        // Only errors are traced unless the trace configuration sets another level for this source.
+        private static readonly TraceSource sTraceSource = new TraceSource(typeof(DtmSettingsDtmGenerator).FullName, SourceLevels.Error);
+        private const int MissingArgumentsEventId = 1;
+        private const int StoredSettingsEventId = 2;
         private FileInfo mDtmConfigfile;
         private DTMInformation mDtmInformation;
         private DRASATORDevice mDrasatorDevice;
@@ -33,6 +40,8 @@
         public DtmSettingsDtmGenerator(SerialDriverSettings serialDriverSettings, DTMFirmware firmwareInformation, ParameterSettings parameterSettings, DRASATORDevice drasatorDevice, DTMInformation dtmInformation, FileInfo dtmConfigfile, string deviceTypeDescription, bool isHighLevelProtocolRequired)
             : base(serialDriverSettings, firmwareInformation, isHighLevelProtocolRequired)
         {
+            // The checks below stop at the first null argument; the trace names all of them.
+            TraceMissingArguments(parameterSettings, drasatorDevice, dtmInformation, dtmConfigfile, deviceTypeDescription);
             if (parameterSettings == null)
             {
                 throw new ArgumentNullException("parameterSettings");
@@ -60,6 +69,7 @@
                 throw new ArgumentNullException("deviceTypeDescription");
             }
             mDeviceTypeDecription = deviceTypeDescription;
+            TraceStoredSettings();
         }
         #endregion
         #region Properties
@@ -90,5 +100,57 @@
             get { return mParameterSettings; }
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Traces all null arguments in one message, because the exception names only the first.
+        /// </summary>
+        private static void TraceMissingArguments(ParameterSettings parameterSettings, DRASATORDevice drasatorDevice, DTMInformation dtmInformation, FileInfo dtmConfigfile, string deviceTypeDescription)
+        {
+            List<string> missingArguments = new List<string>();
+            if (parameterSettings == null)
+            {
+                missingArguments.Add("parameterSettings");
+            }
+            if (drasatorDevice == null)
+            {
+                missingArguments.Add("drasatorDevice");
+            }
+            if (dtmInformation == null)
+            {
+                missingArguments.Add("dtmInformation");
+            }
+            if (dtmConfigfile == null)
+            {
+                missingArguments.Add("dtmConfigfile");
+            }
+            if (deviceTypeDescription == null)
+            {
+                missingArguments.Add("deviceTypeDescription");
+            }
+            if (missingArguments.Count == 0)
+            {
+                return;
+            }
+            sTraceSource.TraceEvent(TraceEventType.Error, MissingArgumentsEventId,
+                "Settings cannot be built, missing arguments: {0}", string.Join(", ", missingArguments.ToArray()));
+        }
+
+        /// <summary>
+        /// Traces the stored config file and description. The file is looked up by path, because
+        /// reading Exists on the stored FileInfo would fix its cached state for later readers.
+        /// </summary>
+        private void TraceStoredSettings()
+        {
+            if (!sTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            string configFilePath = mDtmConfigfile.FullName;
+            string configFileState = File.Exists(configFilePath) ? "found" : "not found";
+            sTraceSource.TraceEvent(TraceEventType.Information, StoredSettingsEventId,
+                "{0}: config file \"{1}\" ({2}), device type description \"{3}\"",
+                GetType().Name, configFilePath, configFileState, mDeviceTypeDecription);
+        }
+        #endregion
     }
 }
